When the server hands back a public key that is incomplete or malformed, password encryption at login fails with a bare parsing or cryptography error. That error does not say that the server key is the cause, or which part of it is wrong. The failure should clearly say that the server public key is unusable and what is wrong with it. It should still wrap the original error, so login problems can be diagnosed without a debugger.

When a server public key is present, EncryptPassword(LoginParameters) builds an RSAParameters from serverPublicKey.Exponent and serverPublicKey.Modulus. Each one goes straight through StringUtils.HexStringToByteArray. The result then goes to rsaProvider.ImportParameters, and the 64 ASCII bytes of the hex session key go to rsaProvider.Encrypt. Nothing checks these values. An empty modulus, a non-hex character or a key too short for PKCS#1 v1.5 padding shows up as whatever the helper or the provider throws. That is probably a FormatException from the hex helper, or a CryptographicException such as "Bad Length" from the provider. Neither mentions the server key. The login path reaches this code through the overload that returns the session key, so that is the message a user or a log ends up with.

I want one consistent failure for this case. An InvalidOperationException fits: the client is in a state where it cannot encrypt, not facing a bad argument from the caller. Its message names the server public key and, where possible, the component at fault, and it keeps the original exception as the inner exception. I put the per-component checks in a small private static helper, so the exponent and the modulus get identical treatment and each message can name which one failed. The helper throws when a component is null, empty or whitespace, and when the parsed byte array comes back empty. It wraps any exception from the hex parser, because I cannot be sure which type the helper throws. In the RSA block, ImportParameters and Encrypt each get their own catch on CryptographicException with a distinct message. A rejected key and a key too short for the payload are different problems. I do not touch the TripleDES fallback or its swallowing catch. That branch has its own contract of returning null, and callers probably depend on it.

Order stays as it is. SafePassword is still filled and Password cleared before the RSA block runs, exactly as today. So if the key turns out to be bad, the parameters are left in the same half-updated state that an exception leaves them in now. Only the exception type and message differ. Callers that caught CryptographicException or FormatException from this path would now see InvalidOperationException instead. The original exception is still the InnerException, except for the new empty-component checks, which have no underlying exception to wrap.

For example, take Exponent "010001" and an empty Modulus. Today the modulus probably parses to an empty array and ImportParameters fails with a generic cryptographic error. After the change, the call throws InvalidOperationException with "The server public key has no modulus; the password cannot be encrypted." An exponent of "01000G" today surfaces the hex parser's own exception. Now it becomes "The server public key exponent is not a valid hex string; …" with that exception inside.

A test should feed a missing modulus, an invalid hex exponent and a very short modulus. It should assert the exception type, that the message names the failing component, and that InnerException is set for the wrapped cases.

@@ -66,6 +66,35 @@
 			return "LEGACY_PASSWORD_KEY_PLACEHOLDER";
 		}
 
+		/// <summary>
+		/// Converts one hex-encoded component of the server public key, reporting which component is
+		/// missing or malformed instead of surfacing a bare parsing error.
+		/// </summary>
+		private static byte[] PublicKeyComponentToBytes(string hexValue, string componentName)
+		{
+			if (string.IsNullOrWhiteSpace(hexValue))
+			{
+				throw new InvalidOperationException(string.Format("The server public key has no {0}; the password cannot be encrypted.", componentName));
+			}
+
+			byte[] bytes;
+			try
+			{
+				bytes = StringUtils.HexStringToByteArray(hexValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The server public key {0} is not a valid hex string; the password cannot be encrypted.", componentName), ex);
+			}
+
+			if (ArrayUtils.IsNullOrEmpty(bytes))
+			{
+				throw new InvalidOperationException(string.Format("The server public key has no {0}; the password cannot be encrypted.", componentName));
+			}
+
+			return bytes;
+		}
+
 		private bool hasRequestedServerinformation;
 
 		private PublicKey serverPublicKey;
@@ -122,16 +151,30 @@
 				using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
 				{
 					var publicKeyInfo = new RSAParameters();
-					publicKeyInfo.Exponent = StringUtils.HexStringToByteArray(serverPublicKey.Exponent);
-					publicKeyInfo.Modulus = StringUtils.HexStringToByteArray(serverPublicKey.Modulus);
-					rsaProvider.ImportParameters(publicKeyInfo);
+					publicKeyInfo.Exponent = PublicKeyComponentToBytes(serverPublicKey.Exponent, "exponent");
+					publicKeyInfo.Modulus = PublicKeyComponentToBytes(serverPublicKey.Modulus, "modulus");
+					try
+					{
+						rsaProvider.ImportParameters(publicKeyInfo);
+					}
+					catch (CryptographicException ex)
+					{
+						throw new InvalidOperationException("The server public key was rejected by the RSA provider; the password cannot be encrypted.", ex);
+					}
 					// The session key is sent as hex text, not raw bytes. Its 32 bytes become 64
 					// hex characters, and their ASCII bytes are RSA-encrypted with PKCS#1 v1.5
 					// padding (false selects it over OAEP). The result is hex-encoded into
 					// SafeSessionKey.
 					string str = StringUtils.ByteArrayToHexString(newSessionKey);
 					byte[] dataToEncrypt = System.Text.Encoding.ASCII.GetBytes(str);
-					parameters.SafeSessionKey = StringUtils.ByteArrayToHexString(rsaProvider.Encrypt(dataToEncrypt, false));
+					try
+					{
+						parameters.SafeSessionKey = StringUtils.ByteArrayToHexString(rsaProvider.Encrypt(dataToEncrypt, false));
+					}
+					catch (CryptographicException ex)
+					{
+						throw new InvalidOperationException("The session key could not be encrypted with the server public key; the key is probably too short.", ex);
+					}
 				}
 			}
 			else
